The scroller only ever builds two tiles, the base object and one copy. When the visible area is longer than one tile along the scroll axis, empty space shows at an end of the strip, so artwork has to be stretched or made wider just to hide it. It should be possible to choose in the inspector how many copies a scroller uses, with the strip staying gapless and balanced around its start position while it wraps, in all four directions. Scrollers already set up must keep their present two tiles and movement.

Start puts baseScrollObject into scrollObjects, instantiates exactly one copy a full length along direction, and adds that too. Update moves each tile and sends it back by twice its own length once it lies more than one length past pivotPosition on the travel side. The number two is therefore built into the strip twice: once as a single Instantiate call and once as the factor in the wrap jump. The bound of one length also only suits two tiles, although nothing in the condition says so.

The cause of the gaps is visible in the geometry. Assume that the tile's pivot is at its centre and that the tile starts at pivotPosition. Two tiles then guarantee cover only for one tile length centred on that point, because at some moments the strip reaches just half a tile beyond it on one side. With tiles 800 wide and a view of 1920, moving right, the tiles start at 0 and 800 and cover -400 to 1200. The view needs -960 to 960, so 560 units on the left are empty from the first frame.

Adding more Instantiate calls alone would not work. A third tile would still jump back by two lengths and land on top of another tile. The jump has to equal the length of the whole strip, and the bound has to grow with it. Half the strip length is the right bound: for two tiles it is exactly one tile length, which is the present value, and for any other count it keeps the guaranteed cover symmetric around pivotPosition. With copyCount copies, that cover is copyCount tile lengths.

I make the number of copies a serialized field, copyCount, with a default of 1. Deriving it from the size of a parent or a camera is tempting, but the code compares sizes taken from the tile with world positions. An automatic count would need firm assumptions about canvas scaling and about which rectangle is the view. A number that the scene author sets needs neither. Min(1) keeps the inspector from going below the present setup, and scenes saved without the field should pick up the initializer and so keep two tiles.

The starting positions must fit the bound as well. If every copy were placed ahead, the far ones would start beyond half the strip and the side behind the base object would be empty until they wrapped. So the first tileCount / 2 copies go ahead of the base object, and the rest take step i - tileCount, which places them behind it. For two tiles, the only step is 1, so the copy lands where it does today. For three tiles the steps are 1 and -1, and for four they are 1, 2 and -1.

Take the 800-wide example with copyCount at 3. stripLength is 3200, and the tiles start at 0, 800, 1600 and -800, covering -1200 to 2000. The tile at 1600 sits exactly on the bound, and as soon as it moves past, it jumps back 3200 to just above -1600. The strip then covers about -2000 to 1200. The view from -960 to 960 is filled in both states, whereas today its left end is empty at the start.

Update currently spells out the bound and the jump four times, once for each combination of xAxis and positive. Changing all four to use the strip length would leave four places to keep in step. Since direction is already a unit vector for the chosen case, the dot product of the tile's offset from pivotPosition with direction gives the distance travelled. For leftward motion, a distance above the bound is the same condition as x falling below pivotPosition.x minus the bound. With the default count and a width of 1200, a tile at 1201 jumps to about -1199 under both the old and the new condition.

Some behaviour stays as it is on purpose. The comparison is still strict, so a tile exactly on the bound waits until it moves on. A tile still wraps at most once per frame, and a negative speed still runs against direction without wrapping, because only the travel side is tested. The copies are still created with Quaternion.identity under the same parent. The header comment has to change, since it describes one copy placed one length ahead.

A test should run all four directions with one copy and check that the starting positions, the bound and the jump match the present ones. It should then use two and three copies, covering an odd and an even tile count, and step through more than one full strip length. At every step, neighbouring tiles should stay one length apart, and the centred span of copyCount lengths should remain covered. Positions need a small tolerance, because each tile accumulates its own floating-point translations.

@@ -1,7 +1,8 @@
 /*
- * Scrolls an endless strip made of the base object and one copy, moving both along one axis every
- * frame and wrapping any tile that passes a bound. Start measures the scaled size, picks the
- * direction, and places the copy one length ahead. Update then moves and wraps the tiles.
+ * Scrolls an endless strip made of the base object and one or more copies, moving all of them along
+ * one axis every frame and wrapping any tile that passes a bound. Start measures the scaled size,
+ * picks the direction, and places the copies ahead of and behind the base object. Update then moves
+ * and wraps the tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,15 @@
     /// </summary>
     List<RectTransform> scrollObjects = new List<RectTransform>();
     private float objectWidth, objectHeight;
+    private float stripLength;
 
     private Vector3 pivotPosition;
     private Vector3 direction;
 
     [SerializeField] bool xAxis = true;
     [SerializeField] private bool positive = false;
+    [Tooltip("Copies times the tile length should be at least the visible length.")]
+    [SerializeField, Min(1)] private int copyCount = 1;
 
     void Start()
     {
@@ -40,11 +44,18 @@
         }
         scrollObjects.Clear();
         scrollObjects.Add(baseScrollObject);
-        // Placing the copy one full length along the travel direction puts the two tiles edge to
-        // edge.
-        var offset = direction * (xAxis ? objectWidth : objectHeight);
-        var scrollObject = Instantiate(baseScrollObject, baseScrollObject.position + offset, Quaternion.identity, baseScrollObject.parent);
-        scrollObjects.Add(scrollObject);
+        float tileLength = xAxis ? objectWidth : objectHeight;
+        int tileCount = copyCount + 1;
+        stripLength = tileLength * tileCount;
+        for (int i = 1; i < tileCount; i++)
+        {
+            // Whole-length steps put the tiles edge to edge. The first half goes ahead of the base
+            // object and the rest behind it: for example, four tiles use steps 1, 2 and -1.
+            int step = i <= tileCount / 2 ? i : i - tileCount;
+            var offset = step * tileLength * direction;
+            var scrollObject = Instantiate(baseScrollObject, baseScrollObject.position + offset, Quaternion.identity, baseScrollObject.parent);
+            scrollObjects.Add(scrollObject);
+        }
     }
 
     void Update()
@@ -52,31 +63,13 @@
         for (int i = 0; i < scrollObjects.Count; i++)
         {
             scrollObjects[i].Translate(speed * Time.deltaTime * direction);
-            if (xAxis)
+            // Distance past this component's start position, measured along the travel direction.
+            float travelled = Vector3.Dot(scrollObjects[i].position - pivotPosition, direction);
+            if (travelled > stripLength / 2)
             {
-                // Bounds are measured from this component's start position, not from the tile's
-                // own position.
-                if (scrollObjects[i].position.x > pivotPosition.x + objectWidth && positive)
-                {
-                    // Moving back twice the length puts the tile behind the other one. With a
-                    // width of 1200 and a pivot x of 0, a tile reaching 1201 jumps to about -1199.
-                    scrollObjects[i].Translate(-1 * objectWidth * 2 * direction);
-                }
-                else if (scrollObjects[i].position.x < pivotPosition.x - objectWidth && !positive)
-                {
-                    scrollObjects[i].Translate(-1 * objectWidth * 2 * direction);
-                }
-            }
-            else
-            {
-                if (scrollObjects[i].position.y > pivotPosition.y + objectHeight && positive)
-                {
-                    scrollObjects[i].Translate(-1 * objectHeight * 2 * direction);
-                }
-                else if (scrollObjects[i].position.y < pivotPosition.y - objectHeight && !positive)
-                {
-                    scrollObjects[i].Translate(-1 * objectHeight * 2 * direction);
-                }
+                // Moving back a whole strip puts the tile behind all the others. With two tiles of
+                // width 1200 and a pivot x of 0, a tile reaching 1201 jumps to about -1199.
+                scrollObjects[i].Translate(-stripLength * direction);
             }
         }
     }
